The image viewer's print tests only cover a wide image, which must print landscape. Nothing checks what happens when a tall image is printed: whether the page stays portrait and whether the image is drawn at its own aspect ratio instead of stretched to the margins. The shared print assertion also hard-codes landscape, so it cannot be reused for that case. A tall image should get the same guarantee as a wide one, checked in the same way, and the striped test image should be easy to make in any size.

The existing print test builds a 1000×700 bitmap inline. It clears the bitmap to white and draws a black vertical line on every second column. It then opens the bitmap in the viewer, clicks the print button, answers the print dialog through PrintToPreview, and hands the result to AssertPrintedLandscapeAtTheSizeDrawn. That helper first asserts printed.PageSettings.Landscape is true. It then works out the size the image should be drawn at from the margin bounds and the image's aspect ratio, and compares the middle row of the previewed page with the middle row of a thumbnail of that size.

The gap is the other orientation. A tall image is the ordinary case for scanned pages, and the viewer has to keep it portrait and still fit it to the margins without distortion. No test covers that. The only assertion that could check it insists on landscape, so a tall-image test cannot reuse it, and copying its body would duplicate the subtle thumbnail and row comparison.

I want the row comparison in one place, parameterised by the expected orientation. I make it a private AssertPrintedAtTheSizeDrawn that takes a bool landscape and asserts Assert.Equal(landscape, printed.PageSettings.Landscape). AssertPrintedLandscapeAtTheSizeDrawn keeps its name and signature, because the scanner data viewer tests probably call it alongside WhileClosingDialogs. It now simply delegates with true. A matching internal AssertPrintedPortraitAtTheSizeDrawn delegates with false, so a sibling test class can check its own portrait prints the same way.

I considered adding the bool as an optional parameter on the existing method instead. Its name says "Landscape", though, and a call that passes false to a method with that name reads as a contradiction. Two small named wrappers over one private body keep call sites self-explanatory and leave existing callers untouched.

The size computation needs no change for portrait. Drawn is height-bound when margins.Width × image.Height exceeds margins.Height × image.Width, and width-bound otherwise, whatever the page orientation. Take an example margin size of 650×900. The tall 700×1000 image gives 650×1000 = 650000 against 900×700 = 630000. The first is larger, so the image is drawn at 700×900/1000 = 630 wide and 900 high. The wide 1000×700 image against the same margins gives 650×700 = 455000 against 900×1000 = 900000. So it is drawn 650 wide and 700×650/1000 = 455 high. In the tall case a copy stretched to the full margins would have a different width, and the alternating columns in the middle row would fall out of step with the thumbnail.

The doc comment on the assertion says Mono lays the preview of a landscape page out portrait, so the row is compared only as far as the page is wide. That remains true, and the Math.Min(page.Width, drawn.Width) bound stays. For a portrait page the preview is already portrait, so the bound is usually just drawn.Width. The comment now belongs on the shared private method and has to say it covers either orientation. The public wrappers get short comments naming the orientation they expect.

The striped bitmap moves into a Stripes(width, height) helper beside Show. Both print tests need it, and the only difference between them is the size. The helper keeps the exact drawing: Clear(Color.White), then a black line at every even x from top to bottom. The existing test produces the same 1000×700 image as before and then calls Show(Stripes(1000, 700)). Show still disposes the bitmap after saving, and the viewer reads the file back, so ownership is unchanged.

Vertical stripes remain the right pattern for the tall image. The assertion samples a row, and a row across vertical stripes alternates black and white at the original spacing. Any horizontal scaling other than the expected thumbnail width shifts the pattern and fails the comparison. Horizontal stripes would make every row uniform and prove nothing about width.

The new test, PrintPrintsATallImagePortraitAtTheSizeItIsDrawnAt, mirrors the wide one. It creates a fresh PreviewPrintController and a null PrintPageEventArgs, shows Stripes(700, 1000), and clicks tsbPrint inside ScannerDataViewerTests.WhileClosingDialogs. The dialog handler is PrintToPreview, capturing the event args. It then calls AssertPrintedPortraitAtTheSizeDrawn with viewer.Image. The viewer is closed in a finally block, as in the other tests, so a failure does not leave a form open to break the Single() lookup in Show for the next test.

What the test pins down is that the page is not landscape and that the printed row equals the thumbnail row at the aspect-preserving size. Together these rule out both a forced landscape page and a stretched drawing. Nothing else in the file changes. The window tests, PrintToPreview and the existing landscape test keep their checks exactly, and the landscape test still asserts Landscape is true through the wrapper.

@@ -49,22 +49,32 @@
         {
             PreviewPrintController pages = new PreviewPrintController();
             PrintPageEventArgs printed = null;
-            Bitmap stripes = new Bitmap(1000, 700);
-            using (Graphics graphics = Graphics.FromImage(stripes))
-            {
-                graphics.Clear(Color.White);
-                for (int x = 0; x < stripes.Width; x += 2)
-                {
-                    graphics.DrawLine(Pens.Black, x, 0, x, stripes.Height);
-                }
-            }
-            ImageViewer viewer = Show(stripes);
+            ImageViewer viewer = Show(Stripes(1000, 700));
             try
             {
                 ScannerDataViewerTests.WhileClosingDialogs(() => viewer.Controls.OfType<ToolStrip>().Single().Items["tsbPrint"].PerformClick(),
                     dialog => PrintToPreview(dialog, pages, (sender, e) => printed = e));
 
                 AssertPrintedLandscapeAtTheSizeDrawn(pages, printed, viewer.Image);
+            }
+            finally
+            {
+                viewer.Close();
+            }
+        }
+
+        [Fact]
+        public void PrintPrintsATallImagePortraitAtTheSizeItIsDrawnAt()
+        {
+            PreviewPrintController pages = new PreviewPrintController();
+            PrintPageEventArgs printed = null;
+            ImageViewer viewer = Show(Stripes(700, 1000));
+            try
+            {
+                ScannerDataViewerTests.WhileClosingDialogs(() => viewer.Controls.OfType<ToolStrip>().Single().Items["tsbPrint"].PerformClick(),
+                    dialog => PrintToPreview(dialog, pages, (sender, e) => printed = e));
+
+                AssertPrintedPortraitAtTheSizeDrawn(pages, printed, viewer.Image);
             }
             finally
             {
@@ -84,6 +94,24 @@
         }
 
         /// <summary>
+        /// A white bitmap of the given size with a black vertical line on every other column, so any
+        /// stretching of it across shows in each of its rows.
+        /// </summary>
+        private static Bitmap Stripes(int width, int height)
+        {
+            Bitmap stripes = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(stripes))
+            {
+                graphics.Clear(Color.White);
+                for (int x = 0; x < stripes.Width; x += 2)
+                {
+                    graphics.DrawLine(Pens.Black, x, 0, x, stripes.Height);
+                }
+            }
+            return stripes;
+        }
+
+        /// <summary>
         /// Answers the print dialog (a form of Mono's PrintDialog) with OK, its document's pages drawn
         /// by the preview print controller; page sees each page's event args.
         /// </summary>
@@ -96,15 +124,32 @@
         }
 
         /// <summary>
-        /// An image larger than the margins is printed as its thumbnail at the largest size that fits
-        /// them at its own aspect ratio, drawn at that size, so the page's middle row equals the
-        /// thumbnail's (one stretched to the margins, or of another size stretched there, differs).
-        /// Mono lays the preview of a landscape page out portrait, so the row is compared as far as
-        /// the page is wide.
+        /// The page is landscape and the image is printed at the size it is drawn at.
         /// </summary>
         internal static void AssertPrintedLandscapeAtTheSizeDrawn(PreviewPrintController pages, PrintPageEventArgs printed, Image image)
         {
-            Assert.True(printed.PageSettings.Landscape);
+            AssertPrintedAtTheSizeDrawn(pages, printed, image, true);
+        }
+
+        /// <summary>
+        /// The page is portrait and the image is printed at the size it is drawn at.
+        /// </summary>
+        internal static void AssertPrintedPortraitAtTheSizeDrawn(PreviewPrintController pages, PrintPageEventArgs printed, Image image)
+        {
+            AssertPrintedAtTheSizeDrawn(pages, printed, image, false);
+        }
+
+        /// <summary>
+        /// The page is landscape or portrait as expected, and an image larger than the margins is
+        /// printed as its thumbnail at the largest size that fits
+        /// them at its own aspect ratio, drawn at that size, so the page's middle row equals the
+        /// thumbnail's (one stretched to the margins, or of another size stretched there, differs).
+        /// Mono lays the preview of a landscape page out portrait, so in either orientation the row
+        /// is compared as far as the page is wide.
+        /// </summary>
+        private static void AssertPrintedAtTheSizeDrawn(PreviewPrintController pages, PrintPageEventArgs printed, Image image, bool landscape)
+        {
+            Assert.Equal(landscape, printed.PageSettings.Landscape);
             Size margins = printed.MarginBounds.Size;
             Size drawn = margins.Width * image.Height > margins.Height * image.Width
                 ? new Size(image.Width * margins.Height / image.Height, margins.Height)
